During a device transfer, progress only names a file once it has been copied. While a long video is in flight, or folders are being walked, the display shows stale information or nothing. Progress should name the folder being read and the file being copied as each begins.

Today the only progress report in CopyTreeAsync sits beside the byte and item counters, after the destination has accepted a file. CurrentItem therefore always names something already finished. The slow parts, listing a folder and pulling a file into the stage directory, start without a word, so a large video looks like a stall on the previous file. A file whose pull fails goes to Skipped and never appears in progress at all.

I want two more reports, each placed just before the slow call it describes. One goes ahead of ListDirectoryAsync with the folder path and the stage "Scanning". The other goes ahead of PullFileAsync with the file name and the existing stage "Transferring". I reuse that stage because the file is at one step of the same copy, and a display probably already shows that text. Moving the existing report earlier would be smaller, but then the raised count would only arrive with the next item, and the last file's count would never arrive. So the report after the push stays as it is.

Take a folder /sdcard/DCIM/Camera holding only clip.mp4, with four items already transferred. At present the caller gets one report, "Transferring", clip.mp4, 5, when the copy is over. With the new code it gets "Scanning", /sdcard/DCIM/Camera, 4, then "Transferring", clip.mp4, 4, then "Transferring", clip.mp4, 5. If the pull of clip.mp4 fails, there is no report for it now; afterwards its opening report still appears with 4, and the file lands in Skipped as before.

The count always comes from ItemsTransferred, so it never runs ahead of completed work. The visible difference for a consumer is more reports and one new stage text; anything that counts reports instead of reading ArtifactsFound would be wrong, which still has to be checked. A null progress stays harmless through the null-conditional call. A test should pin the order and counts of the three reports for a single file, the lone opening report for a failed pull, and the scanning report for a folder whose listing fails.

@@ -91,6 +91,14 @@
         TransferRequest req,
         CancellationToken ct)
     {
+        // The folder is named before it is listed, so a deep or slow tree still shows movement.
+        progress?.Report(new ScanProgress
+        {
+            Stage = "Scanning",
+            CurrentItem = path,
+            ArtifactsFound = result.ItemsTransferred
+        });
+
         var listing = await srcSession.ListDirectoryAsync(path, ct).ConfigureAwait(false);
         // A failed listing below a root returns without a Skipped entry, so that subtree is left
         // out with nothing recorded.
@@ -108,6 +116,15 @@
             // A fresh GUID plus the original extension keeps files that share a name in different
             // folders from colliding in the shared stage directory.
             var local = Path.Combine(stageDir, Guid.NewGuid().ToString("N") + Path.GetExtension(node.Name));
+
+            // The file is named before the copy starts, with the count of items finished so far,
+            // so a large file is shown while it is being copied.
+            progress?.Report(new ScanProgress
+            {
+                Stage = "Transferring",
+                CurrentItem = node.Name,
+                ArtifactsFound = result.ItemsTransferred
+            });
             var pull = await srcSession.PullFileAsync(node.FullPath, local, ct: ct).ConfigureAwait(false);
             if (pull.IsFailure || !File.Exists(local)) { result.Skipped.Add(node.FullPath); continue; }
 
@@ -121,6 +138,7 @@
                 // Bytes are taken from the staged local copy, and only for files the destination
                 // accepted.
                 result.BytesTransferred += new FileInfo(local).Length;
+                // The same file is reported a second time, now with itself included in the count.
                 progress?.Report(new ScanProgress
                 {
                     Stage = "Transferring",
